The per-channel device archive settings cannot tell an option that is switched off from one that is switched on but not in effect because the device archive of that channel is off. Synchronization, video correction and video stabilization all count as 0 in both cases, so a validator cannot warn that a ticked option does nothing. We want to learn, for each of the three options and for the channel as a whole, whether something is set but idle. A channel with several idle options must count once overall. The existing counts must keep their results.

The three option counts are each a conjunction of two facts: the device archive is in use, and the option's own flag is set. For synchronization that is IsUseDeviceArchive && DeviceArchiveSynchronization, turned into 1 or 0. Correction and stabilization follow the same shape with their own flags. This is right for asking how many channels really have the option working, but a conjunction loses information when it is false. A result of 0 may mean that the user never wanted the option, or that the user wanted it and then turned off the archive it depends on.

The setter for the archive itself makes that second state easy to reach. It writes only IsUseDeviceArchive and does not touch the three option flags on its own. Unless SecChannel clears them internally, which I would still check, a channel with synchronization on and the archive switched off afterwards keeps its synchronization flag. That is sensible behaviour, because turning the archive back on restores what the user had chosen. What is missing is a way to ask about it, not a different way to store it.

So I add a second family of counts next to the active ones, where an option is idle when its flag is set and the archive is not in use. I considered clearing the flags whenever the archive goes off, which would remove the ambiguity, but it would throw away the user's choices and change what is saved. I also considered loosening the existing counts so they look at the flag alone. The counts exist for validators, and those probably rely on the archive condition, so both their names and their results stay as they are.

Take a channel with the archive off, synchronization on, and correction and stabilization off. Today the synchronization count is 0, exactly what it would be with synchronization off. With the new methods the active count is still 0, while GetCountOfChannelsWithArchiveSyncIsIdle gives 1 and the other two idle counts give 0. If the archive is then switched on, the active count becomes 1 and the idle one drops to 0. An option whose flag is off gives 0 in both families.

The whole-channel question needs its own method, because adding up the three idle counts gives the wrong answer. With the archive off and both correction and stabilization on, the sum is 2, although only one channel is concerned. GetCountOfChannelsWithIdleArchiveOptions therefore joins the three flags with a logical or first and applies the idle test once, so it gives 1 here. All four methods go through a small private IsIdle helper, so the archive condition is written in one place for the new family.

Two comments need care. The one in the archive setter says that a null, stored as false, drops every count below to 0. That stops being true once idle counts exist, since the same assignment can raise them to 1, so I reword it to speak of the active counts and mention the idle ones. The stabilization example stays correct, but it describes precisely the ambiguous case, so it is a good spot to point at the idle counterpart. The header comment also gets a sentence on the new family.

The storage type stays out of the test. Whether some storage types also make an option pointless is a separate question, and the active counts do not consider it either. Nothing changes for the code that builds these settings from a channel with the single constructor argument. If validators reach the object through an interface, the new methods have to be declared there before they can call them that way, which still has to be checked.

A test should pin each option through its four combinations of archive and flag, asserting the active and idle counts together: both are never 1 at once, and their sum is 1 exactly when the flag is set. It should also cover the whole-channel count with no flag, one flag and several flags while the archive is off, and with all flags set while the archive is on, where it must be 0. Finally, assigning null to IsDeviceArchiveActive on a channel with a flag set should show the move from active to idle.

@@ -3,7 +3,8 @@
  * device archive, synchronization, and the SD video correction and stabilization flags. The
  * nullable setters store null as false. The count methods give validators 1 or 0 for this channel,
  * and the sync, correction and stabilization counts are 1 only while the device archive itself is
- * in use.
+ * in use. The idle counts are their counterpart: they are 1 while an option is stored as on but
+ * the device archive is off, so that an option without effect can be told from one that is off.
  */
 namespace Configurator.TabCameras.CommonConfigLogic
 {
@@ -41,7 +42,8 @@
             }
             set
             {
-                // Null becomes false, which also drops every count below to 0.
+                // Null becomes false, which also drops every active count below to 0. Options that
+                // are still stored as on then show up in the idle counts.
                 this.SecChannel.IsUseDeviceArchive = value.GetValueOrDefault();
             }
         }
@@ -87,12 +89,43 @@
 
         /// <summary>
         /// Example: device archive on and stabilization on gives 1, while stabilization on with the
-        /// device archive off gives 0.
+        /// device archive off gives 0 here and 1 in
+        /// <see cref="GetCountOfChannelsWithArchiveStabilizationIsIdle"/>.
         /// </summary>
         public int GetCountOfChannelsWithArchiveStabilizationIsActive() => this.SecChannel.IsUseDeviceArchive && this.SecChannel.SDVideoStabilizationEnabled ? 1 : 0;
 
         public int GetCountOfChannelsWithArchiveCorrectionIsActive() => this.SecChannel.IsUseDeviceArchive && this.SecChannel.SDVideoCorrectionEnabled ? 1 : 0;
 
         public int GetCountOfChannelsWithArchiveSyncIsActive() => this.SecChannel.IsUseDeviceArchive && this.SecChannel.DeviceArchiveSynchronization ? 1 : 0;
+
+        // The idle counts, for this one channel (1 or 0). An option is never active and idle at
+        // the same time, and an option that is stored as off is neither.
+        public int GetCountOfChannelsWithArchiveStabilizationIsIdle() => this.IsIdle(this.SecChannel.SDVideoStabilizationEnabled) ? 1 : 0;
+
+        public int GetCountOfChannelsWithArchiveCorrectionIsIdle() => this.IsIdle(this.SecChannel.SDVideoCorrectionEnabled) ? 1 : 0;
+
+        public int GetCountOfChannelsWithArchiveSyncIsIdle() => this.IsIdle(this.SecChannel.DeviceArchiveSynchronization) ? 1 : 0;
+
+        /// <summary>
+        /// Gives 1 when at least one of the three options is idle. This is not the sum of the idle
+        /// counts: correction and stabilization both on with the device archive off still gives 1,
+        /// because the channel counts once.
+        /// </summary>
+        public int GetCountOfChannelsWithIdleArchiveOptions()
+        {
+            var isAnyOptionEnabled = this.SecChannel.DeviceArchiveSynchronization
+                || this.SecChannel.SDVideoCorrectionEnabled
+                || this.SecChannel.SDVideoStabilizationEnabled;
+
+            return this.IsIdle(isAnyOptionEnabled) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// An option is idle when it is stored as on while the device archive it depends on is off.
+        /// </summary>
+        private bool IsIdle(bool isOptionEnabled)
+        {
+            return isOptionEnabled && !this.SecChannel.IsUseDeviceArchive;
+        }
     }
 }
